The question dialog for interrupting a long operation always opens at one fixed size, and the user cannot resize it. A message that needs more room than the space above the link and buttons is cut off, so the user chooses between continuing and stopping without having read all of it. The dialog should open tall enough for its message. If the message cannot fit on the screen, the text should scroll, by mouse and with Page Up and Page Down, while the link and buttons stay in view. Short messages should keep today's size, and the returned results must not change.

The constructor sets ClientSize to 420 by 170 and FixedDialog as the border style, and ShowDialog goes straight from finding the owner to showing the form. The message sits in a Label docked to fill whatever the bottom-docked link and button row leave over. A docked Label neither grows its form nor scrolls; it draws as many wrapped lines as fit and drops the rest. The text comes from the caller through TextMessage, so its length is unbounded while the room for it is fixed.

The missing text matters because this dialog asks for a decision. The tail of a message is often where the consequences of stopping are spelled out, and nothing on screen hints that lines are gone. A fixed border also means the user cannot drag the window larger to find out.

The smallest remedies are a bigger constant or a sizable border. A bigger constant only moves the point where clipping starts and makes every short question look empty. A sizable border leaves the user to discover the problem and repair it by hand each time. I prefer to measure the message just before showing, let the height follow it, and scroll only when the screen runs out. Width stays as it is, so the wrapping width and the general look of the dialog remain familiar.

For that the Label becomes auto-sizing with a maximum width, inside a filling Panel with AutoScroll on. The panel takes over the Label's place among the form's controls, so the docking order is preserved. The button row has to be reachable outside the constructor, because its height is part of the sum; I ask it for its preferred height at the form's width, which also covers captions long enough to make the row wrap. The link needs care: a child's Visible reads false until its form is shown, so counting the link through Visible would always leave it out. Its caption is the reliable signal, and the caption is already assigned by the time the measuring happens.

Take a message that needs 400 pixels at the dialog's width, with a link and button row that together take, say, 50. Today the client area is 170 high, the Label gets 120, and 280 pixels of text never appear. With the new sizing the wanted height is 450, the form opens at that height, and the whole message is readable. A one-line question needing 30 pixels gives 80, which is below the 170 minimum, so the dialog opens as large as it does now.

Now take a message needing 1500 pixels on a screen whose working area is 1040 high, with a title bar and borders of 40. The wanted 1550 exceeds the available 1000, so the client height stops at 1000 and the panel scrolls. A vertical scroll bar narrows the panel, and a Label still wrapped to the full width would then bring up a horizontal bar too. In this case I wrap the text to the width minus the scroll bar. Narrower wrapping does not make the text shorter, so the decision to scroll remains right.

The panel itself does not take focus, so with focus on a button a keyboard user would have no way to move the text. I handle Page Up and Page Down at form level, moving by one panel height, and only while the vertical bar is visible; every other key goes to the base handling. AutoScrollPosition reads back as a negative offset but is assigned as a positive one, hence the subtraction. From the top with a 950 pixel panel, Page Down assigns 950 and Page Up then returns to 0, and overshooting either end is clamped by the panel.

Reuse of one instance needs attention as well. The height is computed from the minimum each time instead of from the previous height, so a short question after a long one shrinks back, and the scroll position returns to the top before measuring. The screen is the owner's when there is one and the one under the mouse pointer otherwise. Sizing before the form is shown should let it be centred at its final height. Whether BaseForm applies scaling of its own still has to be checked, which is why I read the width from the form and do not repeat 420.

The measuring comes after the test-mode return, so that path still answers OK without touching screens. The COM tests pass this class to SubmitForm as a type argument, and its public members and parameterless constructor stay as they are. A useful test outside test mode would pin three things: a short message gives a client height of 170, a medium one gives the message height plus link and buttons, and a huge one stays within the working area with only a vertical bar. An empty link caption deserves a case too, since the link's row must then not be counted.

@@ -3,7 +3,8 @@
  * which applies them with defaults for nulls and returns the form's result converted to
  * UI.DialogResult. The continue button gives OK and the stop button gives Abort. The link sets
  * DontAskAnymore and then closes with OK, so callers get OK both ways and tell the two apart by
- * that flag.
+ * that flag. The form grows in height to fit the message; a message too tall for the screen
+ * scrolls, with the link and the buttons staying in view.
  */
 using System;
 using System.Drawing;
@@ -17,21 +18,26 @@
     /// </summary>
     public class ProgressInterruptMsgBox : BaseForm, IProgressInterruptMsgBox
     {
-        private readonly Label _lblMessage = new Label { Dock = DockStyle.Fill, Padding = new Padding(8) };
+        // Client height for messages that need no more room than this.
+        private const int MinClientHeight = 170;
+
+        private readonly Panel _pnlMessage = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+        private readonly FlowLayoutPanel _pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+        private readonly Label _lblMessage = new Label { AutoSize = true, Padding = new Padding(8) };
         private readonly LinkLabel _llDontAsk = new LinkLabel { Dock = DockStyle.Bottom, Padding = new Padding(8, 0, 0, 0) };
         private readonly Button _btnContinue = new Button { DialogResult = DialogResult.OK, AutoSize = true };
         private readonly Button _btnStop = new Button { DialogResult = DialogResult.Abort, AutoSize = true };
 
         public ProgressInterruptMsgBox()
         {
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             // A right-to-left flow puts the stop button, added first, at the right edge, with
             // continue to its left.
-            buttons.Controls.AddRange(new Control[] { _btnStop, _btnContinue });
-            Controls.Add(_lblMessage);
+            _pnlButtons.Controls.AddRange(new Control[] { _btnStop, _btnContinue });
+            _pnlMessage.Controls.Add(_lblMessage);
+            Controls.Add(_pnlMessage);
             Controls.Add(_llDontAsk);
-            Controls.Add(buttons);
-            ClientSize = new Size(420, 170);
+            Controls.Add(_pnlButtons);
+            ClientSize = new Size(420, MinClientHeight);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -63,6 +69,20 @@
 
         public string BtnStopCaption { get; set; }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The message panel takes no focus, so the form scrolls it.
+            if (_pnlMessage.VerticalScroll.Visible && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                var page = _pnlMessage.ClientSize.Height;
+                var delta = keyData == Keys.PageDown ? page : -page;
+                // AutoScrollPosition is read as a negative offset but set as a positive one.
+                _pnlMessage.AutoScrollPosition = new Point(0, delta - _pnlMessage.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public UI.DialogResult ShowDialog(int? hwnd = null)
         {
             _btnContinue.Text = BtnContinueCaption ?? "Продолжить";
@@ -75,9 +95,30 @@
             if (TestMode)
                 return UI.DialogResult.OK;
             var owner = UI.MessageBox.GetOwner(hwnd);
+            FitToMessage(owner);
             // The WinForms result is converted by its number; for example, OK (1) becomes the
             // UI.DialogResult value 1.
             return (UI.DialogResult)(int)(owner == null ? base.ShowDialog() : base.ShowDialog(owner));
         }
+
+        private void FitToMessage(IWin32Window owner)
+        {
+            var screen = owner == null ? Screen.FromPoint(Cursor.Position) : Screen.FromHandle(owner.Handle);
+            var width = ClientSize.Width;
+            // Visible reads false until the form is shown, so the caption tells whether the link
+            // takes up room.
+            var footer = _pnlButtons.GetPreferredSize(new Size(width, 0)).Height
+                + (_llDontAsk.Text.Is() ? _llDontAsk.Height : 0);
+            // The title bar and borders must fit on the screen too.
+            var maxHeight = screen.WorkingArea.Height - (Height - ClientSize.Height);
+
+            _pnlMessage.AutoScrollPosition = Point.Empty;
+            _lblMessage.MaximumSize = new Size(width, 0);
+            var wanted = _lblMessage.GetPreferredSize(new Size(width, 0)).Height + footer;
+            // Leave room for the vertical scroll bar, or a horizontal one would appear as well.
+            if (wanted > maxHeight)
+                _lblMessage.MaximumSize = new Size(width - SystemInformation.VerticalScrollBarWidth, 0);
+            ClientSize = new Size(width, Math.Min(Math.Max(wanted, MinClientHeight), maxHeight));
+        }
     }
 }
